Text crosses between managed and native code with more copying than it needs. Turning a string into a UString first duplicates it into a temporary global buffer, and that buffer leaks if the native call or the wrapper constructor throws. In the other direction, a caller who only wants the size of a text, the position of a character or a short piece must copy the whole text first. Make the inbound conversion free of the extra buffer and the leak, and let callers ask those questions directly on a UString. Existing conversions must keep giving the same results.

The conversion from string to UString does three things in a row: it copies the characters into unmanaged memory with StringToHGlobalUni, hands that address to UString_Get_wchar_t, and frees the buffer once the wrapper exists. The global buffer is pure overhead. A .NET string already holds null-terminated UTF-16, which is exactly what StringToHGlobalUni writes out, so the native side receives a duplicate of something it could have read where it was.

The order of those steps also has a gap. FreeHGlobal sits on the straight path after the constructor, with nothing protecting it. If UString_Get_wchar_t throws, for example because the native library cannot be loaded, or if the UString constructor throws, the buffer is never returned. It is a small leak per failure, but it is as large as the text, and nothing else holds the address to clean it up later.

I prefer to pin the string rather than wrap the present code in a try and finally. The latter would cure the leak and keep the copy; pinning removes the buffer altogether, so only the pin needs releasing. A GCHandle of type Pinned gives the address of the first character without unsafe code, which matters because I do not want this class to depend on a project setting that allows it. The handle is freed in a finally block, so it is released on success and on failure alike.

Pinning is safe only if native code neither writes to the characters nor keeps the address. The second point follows from the present lines: the global buffer is freed straight after the call, so any retained pointer would already be broken. On the first, the existing comment says the function reads from the buffer, and I take it at its word, though the native signature is still worth checking for a const parameter. A null string keeps its present treatment: StringToHGlobalUni gives a zero address for null, and a pinned handle on null gives zero as well.

The outbound direction has a different problem. The conversion to string returns a managed copy of everything, and Content goes through that same conversion. Somebody who wants to know how long a text is, or where a separator stands, pays for the complete copy and then throws it away. The answer is to read the native characters in place and give back only what was asked for, so I add Length, IndexOf and Substring, using names that .NET developers already know from string.

All three rest on one small private helper, UnitAt, which reads a single UTF-16 unit through Marshal.ReadInt16. The cast to char is explicitly unchecked, because units from 0x8000 upward come back as negative shorts and would overflow if the project were compiled with checked arithmetic. The helper also treats a zero pointer as a text whose first unit is the terminator, so an absent buffer simply counts as empty. The two-byte unit is the same assumption the Unicode marshalling already makes.

Take "wall-12". Today the inbound conversion allocates room for eight units, the seven characters and the terminator, copies them, and passes the address of that buffer; afterwards it passes the address of the string itself, and the resulting UString holds the same text. For reading, Length gives 7, IndexOf('-') gives 4 and Substring(5, 2) gives "12", with only that two-character string created. Today the last result means producing all seven characters as a managed string before cutting two of them out.

Bounds deserve care, because native memory has no length attached. Substring walks from the beginning up to the end of the requested range and stops with an ArgumentOutOfRangeException if it meets the terminator first. On the same text, Substring(5, 3) fails on length, Substring(8, 0) fails on start, and Substring(7, 0) gives an empty string, as string does. The loop compares i - start with length instead of adding start and length, so two large arguments cannot overflow into a range that looks valid. A zero length returns string.Empty without calling PtrToStringUni, which would refuse a zero pointer.

IndexOf stops at the terminator and returns -1 when the character is absent. Searching for '\0' therefore also gives -1, since the terminator is not part of the text. Each method calls GC.KeepAlive(this) after its last read, so the finalizer cannot release the handle while the loop is still running over the native buffer.

I do not store the length in the wrapper. Elsewhere in the program, wrappers from UString.Factory.Get() are assigned to variables whose handles are probably filled by native calls, so a remembered count could go stale. Counting each time costs a linear walk, and the comment on Length says so, so that nobody puts it in a loop condition without thinking. The summary on the string conversion also points to the cheaper members.

Tests should pin down the round trip for an ordinary text, an empty one and one with characters above 0x8000, and check that Length matches the managed string in each case. They should cover IndexOf for the first, last and missing character, and Substring for the whole text, the empty range at the very end, and each of the failing ranges, including the parameter name in the exception. The release of the pin on failure is hard to provoke from outside, so I rely on the finally block being plain to read.

@@ -1,7 +1,8 @@
 namespace BradaTo.SDK {
 	public partial class UString {
 		/// <summary>
-		/// Represent as L-value for reading; otherwise implementation is Djinee-specific
+		/// Represent as L-value for reading; otherwise implementation is Djinee-specific.
+		/// Copies the whole text each time; Length, IndexOf and Substring read it in place
 		/// </summary>
 		public static implicit operator string(UString str) {
 			// The returned string is a managed copy, so it stays valid after this wrapper's native
@@ -16,20 +17,34 @@
 		/// </summary>
 		public static implicit operator UString(string str) {
 			// https://docs.microsoft.com/en-us/dotnet/api/system.string?view=netframework-4.8#converting-a-string-to-an-array-of-unicode-characters-or-code-points
-			// https://docs.microsoft.com/en-us/dotnet/api/system.runtime.interopservices.marshal.stringtohglobaluni?view=netframework-4.8
-			System.IntPtr global = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(str);
 			// https://docs.microsoft.com/en-us/dotnet/api/system.string?view=netframework-4.8#platform-invoke-and-unicode-characters-or-code-points
-			System.IntPtr native = Djinee.UString_Get_wchar_t(global);
-
-			// The temporary global buffer is freed only after the native call returns, because
-			// UString_Get_wchar_t reads from it; freeing it earlier would hand the engine freed
-			// memory.
-			var ret = new UString(native);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(global);
-			return ret;
+			// The characters are already null-terminated UTF-16, so the string is pinned instead of
+			// copied; a null string gives a zero address.
+			var pinned = System.Runtime.InteropServices.GCHandle.Alloc(str, System.Runtime.InteropServices.GCHandleType.Pinned);
+			try {
+				return new UString(Djinee.UString_Get_wchar_t(pinned.AddrOfPinnedObject()));
+			} finally {
+				// UString_Get_wchar_t reads from the string, so it stays pinned until the call is over.
+				pinned.Free();
+			}
 		}
 
 		public string Content { get { return this; } }
+
+		/// <summary>
+		/// Number of UTF-16 units.  Walks the text on every call, because native code may change it behind the handle
+		/// </summary>
+		public int Length {
+			get {
+				var text = AsWCharPtr();
+				var length = 0;
+				while ('\0' != UnitAt(text, length)) {
+					length++;
+				}
+				System.GC.KeepAlive(this);
+				return length;
+			}
+		}
 
 		public override string ToString() {
 			return this;
@@ -46,10 +61,30 @@
 			return ret;
 		}
 
+		// Reads one UTF-16 unit in place.  A zero pointer reads as an empty text; callers must not go
+		// past the terminator.
+		private static char UnitAt(System.IntPtr text, int index) {
+			return (System.IntPtr.Zero == text) ? '\0' : unchecked((char)System.Runtime.InteropServices.Marshal.ReadInt16(text, index * sizeof(char)));
+		}
+
 		public bool IsEmpty() {
 			var ret = Djinee.UString_IsEmpty(instance);
 			System.GC.KeepAlive(this);
 			return ret;
+		}
+
+		/// <summary>
+		/// Position of the first occurrence of value, or -1; reads the text in place
+		/// </summary>
+		public int IndexOf(char value) {
+			var text = AsWCharPtr();
+			var index = 0;
+			var unit = UnitAt(text, index);
+			while ('\0' != unit && value != unit) {
+				unit = UnitAt(text, ++index);
+			}
+			System.GC.KeepAlive(this);
+			return ('\0' != unit) ? index : -1;
 		}
 
 		public static UString? Empty() {
@@ -57,6 +92,25 @@
 			// A zero handle maps to null instead of a wrapper, because the constructor asserts the
 			// handle is non-zero.
 			UString? ret = ((System.IntPtr.Zero != native)) ? new UString(native) : null;
+			return ret;
+		}
+
+		/// <summary>
+		/// Managed copy of the given range only; throws if the range does not lie within the text
+		/// </summary>
+		public string Substring(int start, int length) {
+			if (start < 0 || length < 0) {
+				throw new System.ArgumentOutOfRangeException(start < 0 ? nameof(start) : nameof(length));
+			}
+			var text = AsWCharPtr();
+			// Walks from the beginning, so nothing past the terminator is ever read.
+			for (int i = 0; i - start < length; i++) {
+				if ('\0' == UnitAt(text, i)) {
+					throw new System.ArgumentOutOfRangeException(i < start ? nameof(start) : nameof(length));
+				}
+			}
+			var ret = (0 == length) ? string.Empty : System.Runtime.InteropServices.Marshal.PtrToStringUni(System.IntPtr.Add(text, start * sizeof(char)), length);
+			System.GC.KeepAlive(this);
 			return ret;
 		}
 
